The login page and the app-server picker offer histories of app servers and databases used before, but the only way to tidy them is to wipe a whole history. One mistyped server or retired database stays in the list until the user gives up every good entry too.

Let the two existing clear actions, `ClearLoginHisServer` and `ClearLoginHisApp`, accept an optional posted `name` and forget just that entry, ignoring case; a server may be given with or without its trailing slash. The other entries must stay as they are, in the same order. Posting without a name must still clear the whole history.

Today both clear actions are all or nothing. `ClearLoginHisServer` takes no parameter and its whole body is a call to `WebUtility.RemoveAppServerCookie(this)`; `ClearLoginHisApp` does the same with `WebUtility.RemoveDbCookie(this)`. Whatever a client posts along with the request is ignored, so there is no way to say "only this one". A user with one wrong server among several good ones has to choose between living with it and retyping all the others.

The histories are plain comma-separated strings held in cookies, and the building blocks for taking one entry out are nearly there. `SaveAppServerToCookie` already filters the database list with a case-insensitive comparison when it moves the latest database to the front. It also already settles what a server name looks like in storage, by adding a trailing slash when one is missing. Forgetting an entry needs exactly these two rules, so I want one definition of each, used by both saving and forgetting.

I extend the existing actions with an optional argument and do not add two new ones. A request without a name, or with an empty one, goes on to remove the cookie as it does now, so pages that post to these actions today keep their result. The return type stays `void`, so the reply body does not change either. A script that asks for one entry to be forgotten can drop the row itself once the request succeeds.

The argument is called `name`, not `appServer` or `db`. MVC binds action parameters by name from the posted form, ignoring case, and the login and picker forms probably carry fields called after the server and the database. If an existing script posts its whole form when it clears the history, a parameter with one of those names would quietly turn "clear all" into "clear one". I still have to check the views for a field called `name`, but a clash there is much less likely.

Take a server cookie of `a/|0,b/|2` and a post with `name` set to `B`. Under the present code the argument goes unread and the cookie is removed, so `a/` is lost as well. With the new lines `B` becomes `B/`, matches the part of the second entry before the bar without regard to case, and the cookie is written back as `a/|0`. For the databases, `Y,x` with `name` set to `y` loses everything now and becomes `x` afterwards.

Removing the server that carries the current mark leaves the question of what is current next. I keep the remaining flags as they are and promote nobody. Picking a neighbour would claim that the user last used a server they did not choose. The code that looks for the current server should cope with finding none, since a history that was cleared completely also has none, but it is worth confirming that it falls back to a sensible default.

When the last entry goes, the filtered string is empty. Writing an empty cookie would probably read back the same as a missing one, but removing it is cleaner and matches what a full clear leaves behind. That lets both cases share one branch: the remaining text starts out empty, is filled only when a name is given, and an empty result means the cookie is removed. A missing cookie follows the same path, because the filter helpers treat null as an empty string. A name that is not in the history filters nothing out, and the same text is written back.

I keep two small filter helpers and not one general one. Server entries have a flag after a bar, so the comparison must look only at the part before it, while database entries are compared whole. Splitting database names on the bar as well would make a single helper possible, but it would alter how a name containing that character is matched when saving. The database helper is the same expression that the save path uses now, so the move-to-front result does not change.

The slash rule becomes a helper in the same way. In `SaveAppServerToCookie` the check and the concatenation turn into one call giving the same value: `a` becomes `a/`, and `a/` stays `a/`. Sharing it matters because a client may send the server as the user typed it, without the slash, and a direct comparison would then miss the stored entry.

A test should pin down that no name and an empty name both remove the cookie, that a server matches with and without its slash and in another case, and that the other entries keep their order and flags. It should also cover forgetting the only entry, forgetting an unknown one, and forgetting when there is no cookie at all. For the save path, one check that `x,y` with database `Y` still gives `Y,x` is enough to show that the shared filter behaves as before.

@@ -751,10 +751,7 @@
         private void SaveAppServerToCookie(string appServer,string db = "")
         {
             //二次处理
-            if (!appServer.EndsWith("/"))
-            {
-                appServer = appServer + "/";
-            }
+            appServer = NormalizeAppServer(appServer);
          
             //检查是否已经存在了
             bool bFlg = true;
@@ -821,7 +818,7 @@
                         sData2 = sData2 + "," + db;
                     }
                     //相互转换一下下
-                    sData2 = (db + "," + string.Join(",", sData2.Split(',').Where(m => m.ToLower() != db.ToLower()).ToArray())).Trim(',');
+                    sData2 = (db + "," + RemoveDbFromHis(sData2, db)).Trim(',');
 
                     
                 }
@@ -830,6 +827,31 @@
         }
 
 
+
+        /// <summary>
+        /// App servers are kept in the history with a trailing slash.
+        /// </summary>
+        private string NormalizeAppServer(string appServer)
+        {
+            return appServer.EndsWith("/") ? appServer : appServer + "/";
+        }
+
+        /// <summary>
+        /// Returns the "server|flag" list without the given server, ignoring case. The other
+        /// entries keep their order and flags, so removing the current server leaves none marked.
+        /// </summary>
+        private string RemoveServerFromHis(string sData, string appServer)
+        {
+            return string.Join(",", (sData ?? "").Split(',').Where(m => m.Split('|')[0].ToLower() != appServer.ToLower()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the database list without the given database, ignoring case.
+        /// </summary>
+        private string RemoveDbFromHis(string sData, string db)
+        {
+            return string.Join(",", (sData ?? "").Split(',').Where(m => m.ToLower() != db.ToLower()).ToArray());
+        }
 
         /// <summary>
         /// Server names in cookie order for the picker. The localized "enter another" entry is
@@ -879,11 +901,28 @@
             return "";
         }
         
+        /// <summary>
+        /// Forgets one app server when a name is posted, otherwise the whole server history.
+        /// </summary>
         [HttpPost]
-        public void ClearLoginHisServer()
-        {
-            WebUtility.RemoveAppServerCookie(this);
-        }
+        public void ClearLoginHisServer(string name = "")
+        {
+            string sLeft = "";
+            if (!string.IsNullOrEmpty(name))
+            {
+                sLeft = RemoveServerFromHis(WebUtility.GetAppServerCookie(this), NormalizeAppServer(name));
+            }
+
+            if (sLeft == "")
+            {
+                WebUtility.RemoveAppServerCookie(this);
+            }
+            else
+            {
+                WebUtility.SetAppServerCookie(this, sLeft);
+            }
+        }
+
         /// <summary>
         /// Database names with the most recent first, as SaveAppServerToCookie orders them, plus a
         /// trailing "enter another" entry when the history is not empty.
@@ -908,10 +947,26 @@
             return table;
         }
 
+        /// <summary>
+        /// Forgets one database when a name is posted, otherwise the whole database history.
+        /// </summary>
         [HttpPost]
-        public void ClearLoginHisApp()
-        {
-            WebUtility.RemoveDbCookie(this);
+        public void ClearLoginHisApp(string name = "")
+        {
+            string sLeft = "";
+            if (!string.IsNullOrEmpty(name))
+            {
+                sLeft = RemoveDbFromHis(WebUtility.GetDbCookie(this), name);
+            }
+
+            if (sLeft == "")
+            {
+                WebUtility.RemoveDbCookie(this);
+            }
+            else
+            {
+                WebUtility.SetDbCookie(this, sLeft);
+            }
         }
 
 
